Loading an automap file goes wrong when a name contains a space. Such a line either ends up as a link with a cut-off path or target, or is dropped, so a namespace we store does not come back the same. Lines padded with extra blanks are dropped too. Where a line has a tab, the first tab should end the link path and names may hold spaces; without a tab, spaces separate the fields. Padding, indented comments and one mount options field should be tolerated. Lines that stay ambiguous or lack a target should be skipped. Stored lines must not change.

The line that goes out for each target is the folder path plus the link name, then a tab, then the target name. Nothing in that expression treats a space specially, so a folder called "My Docs" is written as it stands. The tab is therefore the one real boundary in a stored line, and a reader that respects it can recover both halves.

Load does not respect it. It splits the line with Split on " \t", so a space inside a name counts exactly as much as the tab between the fields. It then accepts the line only if there are two or three tokens, takes strTokens[0] as the link path and the last token as the target. The cause is that one character set serves both as field separator and as ordinary name content.

Take the line "/My Docs/Link", a tab, "//srv/share". Today it splits into "/My", "Docs/Link" and "//srv/share". Three tokens pass the check, the path becomes "/My", and since the last path segment is the link name, the result is a link "My" directly under the root that points at "//srv/share". The folder "My Docs" and the link "Link" never appear, and no error says so. With the first tab as the boundary, the path is "/My Docs/Link", which gives a folder "My Docs" holding a link "Link" with the same target.

The target side has the same fault. "/Home/Link", a tab and "//srv/Team Files" gives three tokens today, and the target becomes just "Files". Under the new reading it is "//srv/Team Files". With two spaces on the line there are four tokens, the check fails, and the entry is lost without a word. Which of these happens depends only on how many spaces the names hold.

Padding suffers from the same count. The split produces an empty token for every extra separator, so a space and a tab between the fields still pass, but one more blank does not. The format comment above the class shows this: its first example has a space and a tab before "Z:/" and a trailing blank, which makes four tokens, so Load skips a line that the comment offers as a model. Anyone who aligns columns by hand runs into this quickly.

I considered keeping the split and merging tokens back together, but once the line is cut the difference between a tab and a space is gone, and that difference is the information I need. Quoting or escaping the names in the output would also remove the ambiguity, but it would change the stored lines. NamespaceDiff also builds its source and destination line lists from NamespaceAsStringCollection, so those strings should stay as they are. The fix belongs on the reading side.

So the rule becomes: if the line has a tab, the first tab ends the link path and only a tab counts as a separator; otherwise a space does both jobs. ParseMapLine finds the separator, takes what precedes it as the path and what follows as the rest, and trims blanks around both. The trimming makes any amount of padding harmless, and a line such as "/Home/Link", four spaces, "//srv/share" now loads instead of being skipped.

The three-token case also lets through a middle field, which in an automap is where mount options go. I keep that on purpose: if the rest starts with "-" and something follows it, SkipMountOptions drops that first field. "/Home/Link -rw //srv/share" still gives the target "//srv/share". If the dashed field is alone, it stays the target, as the two-token case has it now, because there is nothing else it could be.

Any other leftover separator in the target means that the line has more than one reading. "/My Docs/Link //srv/share" with only spaces is such a line: today it yields the cut-off link "My", and I would rather skip it than create an entry nobody asked for. The same holds for three tab-separated columns whose middle one is not options, where the last column wins today. This is a deliberate narrowing, and it fits the existing habit of passing over unusable lines without error.

Two smaller cases need care. A line that ends right after its tab has no target; today it produces a link with an empty target, and from now on it is skipped. This is also why I trim only the start of the line before looking for the tab: trimming the end first would remove the tab from "/My Docs/Link" with nothing after it, and the space would then pass for the separator. A "#" where the target should begin is treated as a missing target too, so a remark behind a tab does not become a destination.

One reading changes because the tab wins. A line with a space before its options and a tab after them, such as "/Home/Link -rw" followed by a tab and "//srv/share", gives the path "/Home/Link" now and "/Home/Link -rw" afterwards. It has the same shape as a stored link that is really named "Link -rw", so both cannot be served. I side with what Store writes, and the format comment has to state plainly that the first tab ends the path.

The comment check moves to the line without its leading blanks. At present a line of one space, "#" and a word splits into two tokens and creates a link with an empty name. With the blanks gone it is recognised as a comment, and an indented entry gets its proper path rather than an empty first token.

The rest of Load can stay. The folder path is still split on "/", and the target still goes into primaryTarget; only the source of the two strings changes. I put the composition of a line into FormatMapLine next to the parser, with a shared FieldSeparator, so that the writing and reading sides cannot drift apart. The text it returns is the same path, tab and target as before. The summary on Load speaks of two or three tokens, which is no longer the rule, so it needs new wording.

Tests should store a namespace whose folder, link and target names all hold spaces, load it into an empty root and compare the flat lines of both; the conversion tests already store and load in this way. Beyond that I would pin down hand-written lines: several blanks between fields, a trailing blank, an options field after a space and after a tab, an indented comment, a tab with nothing behind it, and a space-only line with a space in its path, which must add nothing. One assertion on the exact stored string guards the output.

@@ -19,11 +19,30 @@
 	/// handles parsing an <automap> file
 	/// </summary>
 	// fileformat:
+	//        <link path> <separator> [-<mount options> <separator>] <target>
+	// The first tab in a line ends the link path, so the names of folders, links and targets may
+	// contain spaces.  This is the form that Store() writes.
+	// In a line without any tab the fields are separated by spaces, so neither the link path nor
+	// the target can contain one.
+	// Extra spaces and tabs around the fields are ignored, and so are the mount options.
+	// A link with several targets has one line per target.
+	// examples:
 	//        /SERVER01/Share/FOLDER/LinkName 	Z:/ 
 	//        /SERVER01/Share/FOLDER/OtherLink 	Z:/temp/ 
 	//        /SERVER01/Share/FOLDER/OtherLink 	Z:/jobs/job_02/
 	public class NISNamespaceConverter
 	{
+		// ends the link path in every line that is written
+		private const char FieldSeparator = '\t';
+		// separates the fields of a line that has no tab
+		private const char FallbackSeparator = ' ';
+		// starts a comment
+		private const char CommentMark = '#';
+		// starts the optional field with the mount options
+		private const char OptionsMark = '-';
+		// may pad the fields of a line
+		private static readonly char [] FieldBlanks = new char [] { FieldSeparator, FallbackSeparator };
+
 		// retrieves entire namespace as a flat format
 		public static StringCollection NamespaceAsStringCollection(INamespaceRootObject sxRoot)
 		{
@@ -107,7 +126,7 @@
 					while(oldTargets.MoveNext())
 					{
 						INamespaceTargetObject pOldTarget = (INamespaceTargetObject)oldTargets.Current;
-						lines.Add(newFolderPath.ToString() + pLink.Name + "\t" + pOldTarget.Name);
+						lines.Add(FormatMapLine(newFolderPath.ToString() + pLink.Name, pOldTarget.Name));
 					}
 				}
 				else
@@ -118,8 +137,11 @@
 		} // end of RecurseAndBuildLines()
 
 		/// <summary>
-		/// Lines starting with "#" and lines that do not split into two or three tokens are skipped
-		/// without error.
+		/// Adds the links of an automap file to the namespace.  Names may contain spaces if the link
+		/// path is followed by a tab, as it is in the files written by Store().
+		/// Comments, which start with "#" and may be indented, are skipped without error.  So are
+		/// lines that have no target and lines whose fields cannot be told apart, see
+		/// ParseMapLine().
 		/// </summary>
 		public static void Load(INamespaceRootObject sxRoot, string pathIn)
 		{
@@ -152,22 +174,19 @@
 			// walk across file contents
 			foreach(string str in linesFromFile)
 			{
+				// Only the leading blanks are dropped here.  A tab at the end still tells that the
+				// link path ends there and that the target is missing.
+				string entry = str.TrimStart(FieldBlanks);
 				// if it's not commented out
-				if(!str.StartsWith("#"))
-				{
-					// Splitting on each space or tab gives an empty token for every extra
-					// separator, so two separators between the fields give three tokens and the
-					// last token is still the target.
-					string [] strTokens = str.Split(" \t".ToCharArray());
-					int intTokenCount = strTokens.Length;
-					if(intTokenCount == 2 || intTokenCount == 3)
+				if(0 != entry.IndexOf(CommentMark))
+				{
+					string linkPath;
+					string nativePath;
+					if(ParseMapLine(entry, out linkPath, out nativePath))
 					{
-						// last token is the native path
-						//source is all tokens except the native path token
-
 						// create and bind folders in namespace first
 						INamespaceFolderObject pCurFolder = sxRoot.RootFolder;
-						string [] folderPath = strTokens[0].Split("/".ToCharArray());
+						string [] folderPath = linkPath.Split("/".ToCharArray());
 						// The last path segment is the link name, so only the segments before it
 						// become folders; empty segments from leading or doubled slashes are
 						// skipped.
@@ -192,7 +211,6 @@
 						}
 
 						// add the last thing in the path, the destination path
-						string nativePath = strTokens[intTokenCount-1];
 						string [] primaryTarget = new string [1];
 						primaryTarget[0] = nativePath;
 						string linkName = folderPath[folderPath.Length-1];
@@ -215,5 +233,70 @@
 
 		} // end of load
 
+		/// <summary>
+		/// Builds the line for one target of a link.  ParseMapLine() is the counterpart.
+		/// </summary>
+		private static string FormatMapLine(string linkPath, string nativePath)
+		{
+			return linkPath + FieldSeparator + nativePath;
+		}
+
+		/// <summary>
+		/// Takes a line without leading blanks apart.  Returns false if the line has no target or
+		/// can be read in more than one way; both results are null then.
+		/// </summary>
+		private static bool ParseMapLine(string entry, out string linkPath, out string nativePath)
+		{
+			linkPath = null;
+			nativePath = null;
+
+			// a tab takes precedence, because spaces may then be part of the names
+			char separator = FieldSeparator;
+			if(-1 == entry.IndexOf(separator))
+			{
+				separator = FallbackSeparator;
+			}
+
+			int pathLength = entry.IndexOf(separator);
+			if(-1 == pathLength)
+			{
+				return false; // empty line or a single field
+			}
+
+			string target = SkipMountOptions(entry.Substring(pathLength).Trim(FieldBlanks));
+			if(target.Length == 0 || 0 == target.IndexOf(CommentMark))
+			{
+				return false; // nothing but blanks or a comment after the link path
+			}
+			if(-1 != target.IndexOf(separator))
+			{
+				// There is a field too many.  Guessing which one is the target could create a link
+				// with a cut-off name.
+				return false;
+			}
+
+			linkPath = entry.Substring(0, pathLength).TrimEnd(FieldBlanks);
+			nativePath = target;
+			return true;
+		} // end of ParseMapLine()
+
+		/// <summary>
+		/// Returns what follows the mount options, or all of the text if it has none.
+		/// </summary>
+		private static string SkipMountOptions(string fields)
+		{
+			if(0 != fields.IndexOf(OptionsMark))
+			{
+				return fields;
+			}
+			// mount options never contain blanks, so the first blank ends them
+			int optionsLength = fields.IndexOfAny(FieldBlanks);
+			if(-1 == optionsLength)
+			{
+				return fields; // the only field is the target, whatever it starts with
+			}
+			return fields.Substring(optionsLength).TrimStart(FieldBlanks);
+		}
+
 	}
 }
